The image that follows the mouse while a list item is dragged is only a translucent copy of the item. Over a list with the same background its edges melt away, so it is hard to see what is being dragged and where it ends. Give the ghost a thin visible outline in the system highlight colour, as translucent as the image, without shifting or shrinking the image.

The constructor paints the dragged element through a `VisualBrush` whose only adjustment is `brush.Opacity = opacity`. Nothing marks where the ghost ends. The callers drag items over lists of similar items, at 0.75 in the main lists and 0.5 in the print history window, so ghost and backdrop usually share a background. With opacity 0.5, a white item over a white list blends to exactly white, and a light grey of 240 per channel over white comes out near 247. Only the text or picture inside the item is visible, and its extent has to be guessed.

The obvious route is a stroke on the `Rectangle` that carries the brush. I avoid it because a WPF rectangle keeps its stroke inside its own size, so the filled area shrinks and the brush squeezes the picture into what is left. Raising the opacity is no better: it hides the drop position underneath and overrides a value each caller picks. Drawing the outline in the adorner's own `OnRender` leaves the child, its measuring and its arranging alone, and because it belongs to the adorner it moves together with the image.

For the line to sit outside the picture, I take the child's `RenderSize` and inflate it by half the pen thickness. A child of 120 by 40 gives an outline rectangle from -0.5, -0.5 with size 121 by 41, so a 1 unit pen covers the band from -1 to 0 on the left and top and from 120 to 121 on the right. The image still occupies 0 to 120 by 0 to 40. `OnRender` runs after arranging, so `RenderSize` is already settled there.

The colour comes from `SystemColors.HighlightColor`, which follows the user's theme, high contrast included. The outline brush takes the same `opacity` argument, so a fainter ghost gets a fainter frame. If the highlight is 0, 120, 215, then at 0.5 over white it shows as roughly 128, 188, 235, clearly distinct from the white-on-white result above. The pen is built once per ghost and frozen, since it never changes during a drag. The constructor that takes only an owner leaves the pen null, and drawing with neither brush nor pen paints nothing.

Two small effects remain. The ghost reaches one unit further on each side, and that band can be hit by the mouse; the pointer normally stays inside the grabbed item, so I expect no effect on dropping, but it deserves a quick try in each list. At fractional offsets the line may also look slightly soft. A test should render a white element at 0.5 over white and pin down that the band just outside its edge is tinted, while the pixels inside match the plain brush rendering.

@@ -23,6 +23,16 @@
         private double _topOffset;
 
         /// <summary>
+        /// 枠線の太さ
+        /// </summary>
+        private const double OutlineThickness = 1.0;
+
+        /// <summary>
+        /// ドラッグ中の図形の枠線
+        /// </summary>
+        private readonly Pen _outlinePen;
+
+        /// <summary>
         /// 使っていない
         /// </summary>
         /// <param name="owner"></param>
@@ -32,6 +42,12 @@
         {
             VisualBrush brush = new VisualBrush(adornElement);
             brush.Opacity = opacity;
+
+            // 枠線も図形と同じ透明度にする
+            SolidColorBrush outlineBrush = new SolidColorBrush(SystemColors.HighlightColor);
+            outlineBrush.Opacity = opacity;
+            this._outlinePen = new Pen(outlineBrush, OutlineThickness);
+            this._outlinePen.Freeze();
 
             Rect r = VisualTreeHelper.GetDescendantBounds(adornElement);
             Rectangle rect = new Rectangle()
@@ -112,6 +128,20 @@
         }
 
         /// <summary>
+        /// ドラッグ中の図形の外側に枠線を描画
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // 図形に重ならないように、太さの半分だけ外側に広げる
+            Rect outline = new Rect(this._child.RenderSize);
+            outline.Inflate(OutlineThickness / 2, OutlineThickness / 2);
+            drawingContext.DrawRectangle(null, this._outlinePen, outline);
+        }
+
+        /// <summary>
         /// 図形の位置変更して返す
         /// </summary>
         /// <param name="transform"></param>
